A row in the job list forgets what it held the moment one of its values is overwritten. Its mapping names no table, so no table's change tracking can be counted on to keep the earlier values, and a caller who lets someone try another dimension detail has to save the old one by hand to back out. Let a job list row be edited in a way that can be kept or abandoned, using the platform's usual contract for editable rows, and let it say whether an open edit has really altered anything. Rows that nobody puts into edit must behave as they do today.

JobListUpdate stores one current value per property and no earlier ones. The backing field `_EditDimDtl` is a plain int, and once a setter has written to it the earlier number is gone from the row. The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged, but announcing a change is not remembering it. Anyone who wants to go back must have listened at the right moment or copied the value beforehand.

The header comment explains who normally does that remembering: a DataContext uses the changing and changed sequence to track edits. That works for an entity the context loads from a table. JobListUpdate is mapped with an empty table name, and I know the domain service creates these rows itself with `new JobListUpdate()` and hands them out from `GetJobListUpdate`. A row made that way is probably never attached to a context, so nobody holds its original values.

That is why I limit this to the job list row. The customer class has a table on the data context, so its edits have a natural place to be tracked and undone. Giving every class in the file the same ability would add code without a clear need. The job list row is the one that is assembled by hand and whose name says it exists to be updated.

For the shape of the feature I take IEditableObject from System.ComponentModel. The notification interfaces already come from that namespace, so no new import is needed. It has exactly the three operations I want: begin, end and cancel. Data-bound grids and collection views on the platform know the interface and call it themselves, so a caller that binds these rows gets the cancel behaviour without extra wiring, and a caller that does not bind them can use the same methods directly.

The nearest alternative is IRevertibleChangeTracking, which asks whether the object has changed since a baseline. I decide against it because of how the rows come into being. An initializer on a new object runs through the property setters, so a freshly built row would look changed until someone accepted it, and the domain service would need to learn that step. It would also put a read-only property on the public surface of a type that a domain service returns. With an explicit begin, the baseline is whatever the row holds when editing starts, however it was filled.

I keep the remembered values in a small private class, `JobListValues`, held in a single field, `_BeforeEdit`. A null field means no edit is open, so I need no separate flag that could disagree with it. MemberwiseClone would be shorter, but it would also copy the event subscriber lists into the clone and keep those listeners alive for no reason. Six read-only fields filled in a constructor say exactly what is kept.

BeginEdit does nothing when an edit is already open. This matters because bound controls are allowed to call it more than once for the same edit. If the second call took a new copy, a row that began at 12 and was moved to 15 would then remember 15, and cancelling would leave the wrong number in place. Keeping the first copy makes the outcome independent of how often the control calls.

CancelEdit puts the values back through the public properties instead of the fields. The comment on PropertyChanged says that setting a property to the value it already holds raises neither event, so only values that really moved are announced. A grid therefore refreshes the cell that is rolled back and is not told about the other five. Writing to the fields directly would leave the screen showing the abandoned value. It also means JobId and CustomerId raise nothing when the edit did not touch them.

There is one ordering detail in CancelEdit. I take the remembered values into a local variable and clear the field before restoring anything. The restore raises events, and a handler could call CancelEdit or EndEdit in response. With the field already null, such a call finds no open edit and returns, and the outer restore still finishes from its local copy. Calling either method on a row that was never put into edit is equally harmless.

Take a row with JobId 7, CustomerId 3 and EditDimDtlId 12, and suppose the user picks 15. Today the row then holds 15, and nothing in it says that it used to be 12. With the new members, BeginEdit is called first, the assignment to 15 happens exactly as before, and CancelEdit sets 12 again. The listener sees a changing event with an empty name followed by a changed event for EditDimDtlId, and nothing for the other properties.

The second part is being able to ask whether the open edit amounts to anything. `HasPendingEdit` compares the present values with the remembered ones instead of setting a flag whenever a setter runs. For the same row, going from 12 to 15 makes it true, and going back to 12 by hand makes it false again, which is the useful answer for someone deciding whether a row needs saving. With no edit open it returns false. I make it a method so that the set of public properties on the row does not grow.

Strings need no special treatment. CustomerName and JobName are declared as not nullable in the mapping, but a new row can still hold null until they are filled. The copy keeps null as null, the string comparison accepts null on either side, and restoring hands null back to the setter. So a row put into edit before its names are set can still be cancelled.

For existing callers the additions are passive. `_BeforeEdit` stays null until someone calls BeginEdit, and no mapped column changes its name, storage or key setting. None of the new members carries a Column attribute, so the mapping does not pick them up. The comments do need attention: the header, the class summary and the notes on the two events should say that a row can be put into edit and that cancelling raises the usual events.

Tests should pin the behaviour that is easy to break later. Cancelling after one change restores that value and raises one changing and one changed event; cancelling after two BeginEdit calls returns to the first set of values; EndEdit keeps the new values and makes a later CancelEdit do nothing. HasPendingEdit should be checked before an edit, after a real change, and after the value is put back by hand. A case that changes all six values would guard against someone adding a property and forgetting the copy.

@@ -5,7 +5,9 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property name. A
  * DataContext uses this sequence to track edits. When rows are loaded, values are written straight
  * into the fields named by each Column Storage setting, so loading raises no events. The classes
- * share no state, and each keeps its own static changing-event args.
+ * share no state, and each keeps its own static changing-event args. The job list row can also be
+ * put into edit: it then remembers its values until the edit is ended or cancelled, because its
+ * blank table name leaves it without a table whose change tracking could do so.
  */
 #region
 using System;
@@ -302,10 +304,11 @@
 
     /// <summary>
     /// Unlike the two classes above, none of these Column attributes gives a DbType, so the SQL
-    /// types follow from the CLR property types.
+    /// types follow from the CLR property types. IEditableObject lets a caller or a data-bound grid
+    /// open an edit on a row and then either keep the new values or return to the earlier ones.
     /// </summary>
     [Table(Name = "")]
-    public class JobListUpdate : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobListUpdate : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
         #region Declarations
 
@@ -324,6 +327,12 @@
         /// Column attribute on that property links the two.
         /// </summary>
         private int _EditDimDtl;
+
+        /// <summary>
+        /// The values held when the open edit began, or null while no edit is open. It has no
+        /// Column attribute, so it takes no part in the mapping.
+        /// </summary>
+        private JobListValues _BeforeEdit;
 
         #endregion
 
@@ -442,14 +451,74 @@
 
         #endregion
 
-        /// <summary>
-        /// Raised with an empty property name before each real change to a mapped property.
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit by remembering the values the row holds now. Data-bound grids may call
+        /// this more than once for the same edit, so a call while an edit is open does nothing and
+        /// the first set of values is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ((_BeforeEdit == null))
+            {
+                _BeforeEdit = new JobListValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the present values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _BeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the values held when it began. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ((_BeforeEdit != null))
+            {
+                // The edit is closed before anything is restored, so an event handler that calls
+                // CancelEdit or EndEdit in response finds no open edit.
+                JobListValues before = _BeforeEdit;
+                _BeforeEdit = null;
+
+                // Going through the properties raises the events, but only for values that differ.
+                JobId = before.JobId;
+                CustomerId = before.CustomerId;
+                CustomerName = before.CustomerName;
+                JobName = before.JobName;
+                JobStatusId = before.JobStatusId;
+                EditDimDtlId = before.EditDimDtlId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open edit has left the row different from how it began. A value that
+        /// was changed and then set back by hand does not count.
+        /// </summary>
+        /// <returns>False when no edit is open or when all values are as they were</returns>
+        public bool HasPendingEdit()
+        {
+            return _BeforeEdit != null && !_BeforeEdit.Matches(this);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised with an empty property name before each real change to a mapped property,
+        /// including a change made by CancelEdit.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Raised after each real change with the property's own name. Setting a property to the
-        /// value it already holds raises neither event.
+        /// value it already holds raises neither event, so CancelEdit reports only the properties
+        /// it really puts back.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -470,6 +539,49 @@
             {
                 PropertyChanged(this,
                     new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A fixed copy of the six mapped values of a row, taken when an edit begins. A property
+        /// added to the row has to be added here and in CancelEdit as well.
+        /// </summary>
+        private sealed class JobListValues
+        {
+            public readonly int JobId;
+
+            public readonly int CustomerId;
+
+            public readonly string CustomerName;
+
+            public readonly string JobName;
+
+            public readonly int JobStatusId;
+
+            public readonly int EditDimDtlId;
+
+            public JobListValues(JobListUpdate row)
+            {
+                JobId = row.JobId;
+                CustomerId = row.CustomerId;
+                CustomerName = row.CustomerName;
+                JobName = row.JobName;
+                JobStatusId = row.JobStatusId;
+                EditDimDtlId = row.EditDimDtlId;
+            }
+
+            /// <summary>
+            /// Uses the same comparisons as the property setters, so strings count as equal when
+            /// their contents are equal.
+            /// </summary>
+            public bool Matches(JobListUpdate row)
+            {
+                return JobId == row.JobId
+                    && CustomerId == row.CustomerId
+                    && CustomerName == row.CustomerName
+                    && JobName == row.JobName
+                    && JobStatusId == row.JobStatusId
+                    && EditDimDtlId == row.EditDimDtlId;
             }
         }
     }
